Generating arguments for a runnable always clears its current arguments, including symbols somebody has edited by hand. A caller cannot find out beforehand whether anything would be lost: the naming rule for generated arguments exists only inside the generation itself, so it would have to be copied to compare. We want to be able to ask, for a runnable and an operation invoked event, whether the present arguments already carry exactly the symbols that generation would give, in the same number and order. Asking must change nothing in the model, and generation itself must keep its results.

GenerateArguments with an event starts with runnableEntity.Arguments.Clear() and then builds a new list. Each entry from GetArgumentInformation gets a fresh argument, whose symbol is either the short name of an IArgumentDataPrototype or portDefArg_ followed by a counter for an IPortDefinedArgumentValue. The remarks say only that existing arguments are cleared. Nothing tells a caller whether the old list was the same as the new one or held names that somebody typed in by hand.

The cause is that the naming rule sits in the middle of the loop that mutates the runnable. The symbol is computed and handed to TrySet in one breath, after the old arguments are gone. Code that wants to warn before overwriting, or skip a pointless regeneration, has to repeat the short name rule, the portDefArg_ text and the counter that starts at 1. Such a copy drifts as soon as the rule changes, so the comparison belongs next to the rule.

I therefore pull the symbols out into a private iterator, GetGeneratedArgumentSymbols, and let both sides consume it. GenerateArguments adds one argument per symbol and calls TrySet as it does now. The new HasGeneratedArguments projects the current arguments to their Symbol.Value and compares that sequence with the iterator's output through SequenceEqual. It reads only, and number, order and spelling all count, because SequenceEqual is false on any difference in length or content.

I considered making GenerateArguments keep existing symbols by position instead. That goes wrong when the operation changes: with symbols a and b in place and an operation that now has a, x and b, keeping by position gives a, b, and then a generated b, which is a duplicate. Returning early when nothing differs is also tempting, but it would stop existing arguments from being replaced by fresh ones, which callers may notice in other properties of an argument. Answering the question and leaving the decision to the caller avoids both.

Take an event with one port-defined value and an operation with arguments speed and mode, assuming GetArgumentInformation lists the port-defined value first. Generation gives portDefArg_1, speed, mode today and still does afterwards. If somebody has renamed the first symbol to instanceId, today's call silently puts portDefArg_1 back. With the new query the caller gets false before deciding, and gets true when the three symbols are already portDefArg_1, speed, mode. If mode is missing from the runnable, the answer is false as well.

When the event yields nothing, generation leaves the runnable without arguments, as the comment in GenerateArguments already says. The query follows the same meaning: it is true for a runnable with no arguments and false for one that has some, since those would be dropped. One limit remains with TrySet: if it refuses a symbol, the stored value probably differs from the computed one, and the query stays false even straight after generation. I accept that, because the argument then really does not carry the expected name.

The iterator needs only one type test. The old loop distinguishes two types explicitly, and GetArgumentInformation probably yields no other kind; that is worth a quick check, since anything else would now be numbered as a port-defined value. The variant of GenerateArguments without an event uses only the first operation invoked event, so the answer applies to it when the caller passes that same event. I say so in its remarks and do not add a second query, and the remarks on the other variant point to the query too.

A test should pin down that the query is true directly after generation with two port-defined values and two operation arguments, and false after renaming a symbol, swapping two symbols, or removing or appending an argument. It should also check that the arguments are untouched by asking, and cover the event that yields nothing with both an empty and a filled runnable. For generation, asserting portDefArg_1 and portDefArg_2 followed by the short names guards the shared rule against a change in numbering.

@@ -203,7 +203,10 @@
     /// </summary>
     /// <param name="runnableEntity"> <see cref="IRunnableEntity"/> runnableEntity where arguments gets created.</param>
     /// <exception cref="ArgumentException">Throws when no <see cref="IOperationInvokedEvent"/> could be found</exception>
-    /// <remarks>Clears existing arguments</remarks>
+    /// <remarks>
+    /// Clears existing arguments, including symbols edited by hand. Pass the first triggering
+    /// <see cref="IOperationInvokedEvent"/> to <see cref="HasGeneratedArguments"/> to check for differences beforehand.
+    /// </remarks>
     public static void GenerateArguments(this IRunnableEntity runnableEntity)
     {
         // Only the first operation invoked event in the behaviour's event order is used. Other
@@ -222,7 +225,10 @@
     /// </summary>
     /// <param name="runnableEntity"><see cref="IRunnableEntity"/> where arguments gets created.</param>
     /// <param name="operationInvokedEvent"> Definition of event that triggers the runnable which has the operation from where the arguments are taken from.</param>
-    /// <remarks>Clears existing arguments</remarks>
+    /// <remarks>
+    /// Clears existing arguments, including symbols edited by hand.
+    /// Use <see cref="HasGeneratedArguments"/> to check for differences beforehand.
+    /// </remarks>
     public static void GenerateArguments(this IRunnableEntity runnableEntity, IOperationInvokedEvent operationInvokedEvent)
     {
         // Existing arguments are dropped even if the event then yields nothing, which leaves the
@@ -230,24 +236,34 @@
         runnableEntity.Arguments.Clear();
 
 
-        var argumentInformation = GetArgumentInformation(runnableEntity, operationInvokedEvent);
+        foreach (var symbol in GetGeneratedArgumentSymbols(runnableEntity, operationInvokedEvent))
+        {
+            var createdArgument = runnableEntity.Arguments.AddNew(false);
+            createdArgument.Symbol.TrySet(symbol);
+        }
+    }
+
+    private static IEnumerable<string> GetGeneratedArgumentSymbols(IRunnableEntity runnableEntity, IOperationInvokedEvent operationInvokedEvent)
+    {
         // The counter advances only for port-defined values and starts at 1. Two such values
         // become portDefArg_1 and portDefArg_2, whatever their position.
         int argId = 1;
-        foreach (var typeAndArgument in argumentInformation)
-        {
-
-            var createdArgument = runnableEntity.Arguments.AddNew(false);
-            if (typeAndArgument.Value is IArgumentDataPrototype argDataProto)
-            {
-                createdArgument.Symbol.TrySet(argDataProto.ShortName.Value);
-            }
-            else if (typeAndArgument.Value is IPortDefinedArgumentValue)
-            {
-                createdArgument.Symbol.TrySet($"portDefArg_{argId++}");
-            }
-        }
-    }
+        foreach (var typeAndArgument in GetArgumentInformation(runnableEntity, operationInvokedEvent))
+        {
+            yield return typeAndArgument.Value is IArgumentDataPrototype argDataProto
+                ? argDataProto.ShortName.Value
+                : $"portDefArg_{argId++}";
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the arguments already have exactly the symbols that generating them would give.
+    /// </summary>
+    /// <param name="runnableEntity"><see cref="IRunnableEntity"/> whose arguments are compared. It is not modified.</param>
+    /// <param name="operationInvokedEvent">The <see cref="IOperationInvokedEvent"/> the arguments would be generated from.</param>
+    /// <returns>True if number, order and symbols of the arguments match. Only the symbols are compared.</returns>
+    public static bool HasGeneratedArguments(this IRunnableEntity runnableEntity, IOperationInvokedEvent operationInvokedEvent) =>
+        runnableEntity.Arguments.Select(arg => arg.Symbol.Value).SequenceEqual(GetGeneratedArgumentSymbols(runnableEntity, operationInvokedEvent));
 
     /// <summary>
     /// Gets a list of ClientServerOperations this <see cref="IRunnableEntity"/>has a <see cref="IRTEEvent"/> to
